The Structured Text renderer spells the same few line shapes over and over. The plain assignment template appears three times, and the conditional IF ... END_IF form twice, each behind its own curried format object. The rule for enable contacts is written out separately for one-input and two-input system functions, and negated atoms repeat the literal check. Anyone adjusting a line shape has to find every copy. Each assignment shape and the enable-contact rule should be stated once and be readable at a glance. Generated text, line order and the order of symbol-rewriting calls must stay exactly as they are.

The rendering code produces very simple text, but it is hard to see that from reading it. A coil becomes a target, the assignment sign, an expression and a semicolon. To get there, renderStLines builds a typed PrintfFormat, turns it into a curried function, wraps that in a dedicated formatter object and then calls InvokeFast on it. The template is a few characters in the middle of a very long line.

The real cost is the repetition. The template "%s := %s;" stands in the coil case, in the unconditional one-input case and in the unconditional two-input case. The template "IF %s THEN %s := %s; END_IF;" stands in both system-function cases. The output read "%s := %s.%s;" is the same assignment again, with a dotted right-hand side. If one copy is changed and another is missed, the generated code becomes inconsistent, and nothing in the compiler notices.

The enable-contact rule is duplicated as well. Both system-function cases test whether the contact list is empty, then choose between the bare assignment and the IF form. The comment in the two-input case says it follows the same rule as the one-input case, which is exactly the situation where the rule should exist once and be called twice.

I want three small private helpers. StAssignLine joins a target and a value that are already rendered. StEnableCondition turns a contact list into condition text, or null for an empty list. StGuardedAssignLine takes that condition, the target and the value, and returns either the bare assignment or the same assignment wrapped in IF and END_IF. The conditional form builds on the plain one, so the assignment sign is spelled in a single place.

The tempting shorter design is one helper that receives the contacts, the output symbol and the finished value, and does all the formatting inside. I reject it because it changes the order in which fmtSym runs. In the guarded one-input case today, the conditions are formatted first, then the target, then the input. A finished value passed as an argument would push the input to the front.

That order matters because fmtSym is supplied by the caller. At least one emitter passes its own address-rendering function, while others pass an identity function. An identity function does not care about order, but a rewriter that records symbols as it meets them would. C# evaluates arguments from left to right, so passing StEnableCondition, then the target, then the value keeps today's sequence without any extra locals.

The two-input case has a different sequence, and it also survives. There the operands are formatted first, left and then right, before the conditions and the target. Building op2Expr as a local ahead of the guarded call keeps that. The parentheses for comparisons go on afterwards, when isCompareOp2 says so, which lets the two operand templates collapse into one concatenation.

Null is the marker for the unconditional case, and I choose it deliberately over an empty string. FormatConditions gives an empty string for an empty list, so testing for emptiness would look natural. But a contact that happened to render as empty text would then silently lose its IF. The present code decides on the list, not on the text, and the null marker keeps that decision intact, since joined text is never null.

Take a one-input function with output Q, input 5 and contacts that render as A AND B, with fmtSym and formatSymbol leaving Q and 5 alone. The present code fills the three-part template and gives IF A AND B THEN Q := 5; END_IF;. The new code first forms Q := 5; and then wraps it, giving the same characters, including the single space before END_IF. With no contacts, both give just Q := 5;.

Now take a two-input comparison with inputs X and Y, a token of >, output Q and no contacts, again with unchanged symbols. Today the comparison branch yields (X > Y) and the line is Q := (X > Y);. In the new code op2Expr starts as X > Y, gains its parentheses, and the line is identical. If the operator is not a comparison, the parentheses step is skipped, which matches the separate "%s %s %s" template used now.

The atom case in stBoolExprWith has the same problem on a smaller scale. It checks isLiteralToken once for the plain form and again for the negated one, with a format object only to add (NOT and a closing bracket. I can work out the symbol text once and then decide whether to wrap it. A flag-false atom for M1 under an unchanged name gives (NOT M1) either way, and a literal still bypasses fmtSym in both forms.

Replacing printf formatting with concatenation needs one check, which is null text. An F# %s hole prints a null string as nothing, and C# concatenation also treats null as empty, so the two agree. All the values here are strings, so culture and number formatting do not come into it. String concatenation is also already how the AND and OR groups are put together, so this adds no new style.

The nested formatter classes that these lines construct, such as CoilAssignFormatter and CoilConditionalFormatter, stop being needed by this code. I leave their definitions alone, because whether anything else constructs them still has to be checked, and deleting them is a separate cleanup. The comment on FormatConditions does need attention, since it credits renderStLines with the non-empty check, and that check now belongs to StEnableCondition.

A test should pin the exact lines for each statement kind: a coil, both system functions with and without contacts, a comparison beside a non-comparison, and a call with one bound and one unbound output. It should also run a recording fmtSym over the guarded one-input and two-input cases and assert the sequence of symbols it receives. Comparing text alone would pass even if the order of calls had shifted, and that is the one property a later simplification is likely to break.

@@ -222,23 +222,8 @@
           // A flag-true atom renders as the symbol alone, and a flag-false atom is wrapped as (NOT
           // x). Tokens accepted by isLiteralToken bypass fmtSym in both cases, so they appear
           // exactly as stored.
-          if (vbAtom._isNo)
-          {
-            if (global::Melronor.Codegen.VendorUserFbIr.isLiteralToken(str))
-              return str;
-            return fmtSym.Invoke(str);
-          }
-          FSharpFunc<string, string> fsharpFunc = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>((PrintfFormat<FSharpFunc<string, string>, Unit, string, string>) new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("(NOT %s)"));
-          string str1;
-          if (global::Melronor.Codegen.VendorUserFbIr.isLiteralToken(str))
-          {
-            str1 = str;
-          }
-          else
-          {
-            str1 = fmtSym.Invoke(str);
-          }
-          return fsharpFunc.Invoke(str1);
+          string symText = global::Melronor.Codegen.VendorUserFbIr.isLiteralToken(str) ? str : fmtSym.Invoke(str);
+          return vbAtom._isNo ? symText : "(NOT " + symText + ")";
         }
         // Only VBFalse is matched here; VBTrue falls through to the final return.
         if (tree.IsVBFalse)
@@ -292,8 +277,40 @@
     }
 
     /// <summary>
+    /// Builds the line target := value; from two parts that are already rendered.
+    /// </summary>
+    private static string StAssignLine(string target, string value)
+    {
+      return target + " := " + value + ";";
+    }
+
+    /// <summary>
+    /// Gives the IF condition for a list of enable contacts, or null when the list is empty and the
+    /// statement is therefore unconditional.
+    /// </summary>
+    private static string StEnableCondition(FSharpFunc<string, string> fmtSym, FSharpList<Tuple<bool, string>> contacts)
+    {
+      if (contacts.TailOrNull == null)
+        return null;
+      return global::Melronor.Codegen.VendorUserFbIr.FormatConditions(fmtSym, contacts);
+    }
+
+    /// <summary>
+    /// Applies the enable-contact rule to an assignment: a null condition gives the plain line, and
+    /// any other condition wraps that line in IF and END_IF. Callers pass the condition first, so
+    /// its symbols are formatted before the target's.
+    /// </summary>
+    private static string StGuardedAssignLine(string condition, string target, string value)
+    {
+      string assign = global::Melronor.Codegen.VendorUserFbIr.StAssignLine(target, value);
+      if (condition == null)
+        return assign;
+      return "IF " + condition + " THEN " + assign + " END_IF;";
+    }
+
+    /// <summary>
     /// Joins enable contacts with AND, each (bool, symbol) pair rendered by ConditionFormatter with
-    /// fmtSym. An empty list gives an empty string, which is why renderStLines calls this only
+    /// fmtSym. An empty list gives an empty string, which is why StEnableCondition calls this only
     /// after checking the contacts are non-empty.
     /// </summary>
     internal static string FormatConditions(FSharpFunc<string, string> fmtSym, FSharpList<Tuple<bool, string>> cs)
@@ -327,8 +344,7 @@
         {
           VendorBoolTree tree1 = vbBoolCoil._tree;
           string os1 = vbBoolCoil._targetSym;
-          FSharpFunc<string, FSharpFunc<string, string>> format2 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>((PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>) new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s := %s;"));
-          lines.Add(FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>) new global::Melronor.Codegen.VendorUserFbIr.CoilAssignFormatter(format2), fmtSym.Invoke(os1), global::Melronor.Codegen.VendorUserFbIr.stBoolExprWith(fmtSym, tree1)));
+          lines.Add(global::Melronor.Codegen.VendorUserFbIr.StAssignLine(fmtSym.Invoke(os1), global::Melronor.Codegen.VendorUserFbIr.stBoolExprWith(fmtSym, tree1)));
         }
         else if (stmt is VendorNetStmt.VSysFunc1 vsysFunc1)
         {
@@ -338,16 +354,8 @@
           // Without enable contacts the move is unconditional. With contacts c1 and c2 it becomes
           // IF <c1> AND <c2> THEN out := in; END_IF;. The input goes through formatSymbol, not
           // fmtSym directly.
-          if (enableContacts1.TailOrNull == null)
-          {
-            FSharpFunc<string, FSharpFunc<string, string>> format3 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>((PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>) new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s := %s;"));
-            lines.Add(FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>) new global::Melronor.Codegen.VendorUserFbIr.SimpleAssignFormatter(format3), fmtSym.Invoke(os2), global::Melronor.Codegen.VendorUserFbIr.formatSymbol(fmtSym, str1)));
-          }
-          else
-          {
-            FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format4 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>((PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>) new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("IF %s THEN %s := %s; END_IF;"));
-            lines.Add(FSharpFunc<string, string>.InvokeFast<string, string>((FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>) new global::Melronor.Codegen.VendorUserFbIr.CoilConditionalFormatter(format4), global::Melronor.Codegen.VendorUserFbIr.FormatConditions(fmtSym, enableContacts1), fmtSym.Invoke(os2), global::Melronor.Codegen.VendorUserFbIr.formatSymbol(fmtSym, str1)));
-          }
+          string condition1 = global::Melronor.Codegen.VendorUserFbIr.StEnableCondition(fmtSym, enableContacts1);
+          lines.Add(global::Melronor.Codegen.VendorUserFbIr.StGuardedAssignLine(condition1, fmtSym.Invoke(os2), global::Melronor.Codegen.VendorUserFbIr.formatSymbol(fmtSym, str1)));
         }
         else if (stmt is VendorNetStmt.VSysFunc2 vsysFunc2)
         {
@@ -360,28 +368,11 @@
           // and token t, a comparison gives (A t B) and anything else gives A t B. The expression
           // is then assigned under the same enable-contact rule as the one-input case.
           string op2 = global::Melronor.Codegen.VendorUserFbIr.stOp2Token(op2Op2);
-          string opToken;
+          string op2Expr = global::Melronor.Codegen.VendorUserFbIr.formatSymbol(fmtSym, in1) + " " + op2 + " " + global::Melronor.Codegen.VendorUserFbIr.formatSymbol(fmtSym, in2);
           if (global::Melronor.Codegen.VendorUserFbIr.isCompareOp2(op2Op2))
-          {
-            FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format5 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>((PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>) new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("(%s %s %s)"));
-            opToken = FSharpFunc<string, string>.InvokeFast<string, string>((FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>) new global::Melronor.Codegen.VendorUserFbIr.CompareOpFormatter(format5), global::Melronor.Codegen.VendorUserFbIr.formatSymbol(fmtSym, in1), op2, global::Melronor.Codegen.VendorUserFbIr.formatSymbol(fmtSym, in2));
-          }
-          else
-          {
-            FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format6 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>((PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>) new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s %s %s"));
-            opToken = FSharpFunc<string, string>.InvokeFast<string, string>((FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>) new global::Melronor.Codegen.VendorUserFbIr.ArithOpFormatter(format6), global::Melronor.Codegen.VendorUserFbIr.formatSymbol(fmtSym, in1), op2, global::Melronor.Codegen.VendorUserFbIr.formatSymbol(fmtSym, in2));
-          }
-          string op2Expr = opToken;
-          if (enableContacts.TailOrNull == null)
-          {
-            FSharpFunc<string, FSharpFunc<string, string>> format7 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>((PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>) new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s := %s;"));
-            lines.Add(FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>) new global::Melronor.Codegen.VendorUserFbIr.CurriedStringStageOuter(format7), fmtSym.Invoke(os), op2Expr));
-          }
-          else
-          {
-            FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format8 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>((PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>) new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("IF %s THEN %s := %s; END_IF;"));
-            lines.Add(FSharpFunc<string, string>.InvokeFast<string, string>((FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>) new global::Melronor.Codegen.VendorUserFbIr.CurriedStringRoot(format8), global::Melronor.Codegen.VendorUserFbIr.FormatConditions(fmtSym, enableContacts), fmtSym.Invoke(os), op2Expr));
-          }
+            op2Expr = "(" + op2Expr + ")";
+          string condition2 = global::Melronor.Codegen.VendorUserFbIr.StEnableCondition(fmtSym, enableContacts);
+          lines.Add(global::Melronor.Codegen.VendorUserFbIr.StGuardedAssignLine(condition2, fmtSym.Invoke(os), op2Expr));
         }
         else if (stmt is VendorNetStmt.VUserFbCall call)
         {
@@ -401,8 +392,7 @@
           // The rewritten instance name is computed once and used both for the call and for every
           // output read that follows it.
           string os = fmtInst.Invoke(inst);
-          FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>((PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>) new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s(%s);"));
-          lines.Add(FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>) new global::Melronor.Codegen.VendorUserFbIr.CallStatementFormatter(format), os, string.Join(", ", (IEnumerable<string>) xs)));
+          lines.Add(os + "(" + string.Join(", ", (IEnumerable<string>) xs) + ");");
           for (FSharpList<Tuple<string, FSharpOption<string>>> @as = outBindings; @as.TailOrNull != null; @as = @as.TailOrNull)
           {
             Tuple<string, FSharpOption<string>> headOrDefault = @as.HeadOrDefault;
@@ -413,8 +403,7 @@
             if (arg11 != null)
             {
               string s = arg11.Value;
-              FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format1 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>((PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>) new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s := %s.%s;"));
-              lines.Add(FSharpFunc<string, string>.InvokeFast<string, string>((FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>) new global::Melronor.Codegen.VendorUserFbIr.CurriedStringHead(format1), fmtSym.Invoke(s), os, arg10));
+              lines.Add(global::Melronor.Codegen.VendorUserFbIr.StAssignLine(fmtSym.Invoke(s), os + "." + arg10));
             }
           }
         }
